A brand-new review is flagged as reopened when it is created as Pending. It can also get the close-and-change or moderator-can-change flags when it is created as Accepted. Reopen and close flags should describe a real change of status on an existing review, so notifications stop calling new reviews "reopened".

GetOperationResultFromRevisions counts a review as new when reviewInfo is null or reviewInfo.Review is null. In that case previousReviewStatus is null. The reopen check only compares currentReviewStatus with previousReviewStatus and looks for Pending, so a new Pending review always gets IsReopen = true. The comment beside that check admits as much. The Accepted block is guarded only by reviewInfo != null, which is weaker than "a previous state exists". A caller can pass a ReviewInfo whose Review is null to mean "no stored review yet", and it still gets through that guard. For a new review, a moderator may then get IsCloseAndChange, depending on what IsChangesExceptStatus counts (probably the added operation does not count). Otherwise the code evaluates reviewInfo.Reviewers.Any with a lambda that reads reviewInfo.Review.ModeratorId. That throws a NullReferenceException as soon as the previous reviewer list has any entry whose status is not Accepted.

The function already has previousReview, which is null exactly in the new-review cases. IsLGTMAvailable already requires previousReview != null. I make the two status-transition checks follow the same rule instead of inventing another test. For reopen, I require previousReviewStatus != null. That value is only non-null for an existing review, so the condition states directly that a transition needs a previous status. For the Accepted block, I replace reviewInfo != null with previousReview != null. Inside that block, reviewInfo.Review is then guaranteed non-null, so the moderator lookup in the lambda is safe and needs no change. I also correct both comments, which currently describe the old behaviour.

Some things stay as they are. A deleted review still returns early with ReviewRemoved. The Accepted to Pending case still sets IsReopen, and Pending to Pending still does not. An existing review whose Reviewers is null still throws in the Any call, as it does today. That is a separate matter, and I leave it alone.

Examples: for a new review created as Pending with reviewInfo null, IsReopen is true today and false afterwards. For an existing review moving from Accepted to Pending, IsReopen is true both before and after. Consider a new review created as Accepted, with a reviewInfo whose Review is null and whose Reviewers holds one Pending entry. Today it throws, and afterwards it yields only ReviewAdded with no close flags. A test should cover these three cases.

@@ -164,8 +164,8 @@
                 }
                 ReviewStatus currentReviewStatus = review.Status;
                 // Accepted to Pending sets IsReopen, while Pending to Pending does not. A new
-                // review created as Pending also sets it, because the previous status is null.
-                if ((currentReviewStatus != previousReviewStatus) && currentReviewStatus == ReviewStatus.Pending)
+                // review has no previous status, so creating it as Pending is not a reopen.
+                if (previousReviewStatus != null && previousReviewStatus != currentReviewStatus && currentReviewStatus == ReviewStatus.Pending)
                     result.IsReopen = true;
                 if (previousReview != null)
                 {
@@ -229,11 +229,12 @@
                         }
                     }
                 }
-                // When the review is accepted and a previous state exists, a moderator who also
+                // When the review is accepted and a previous review exists, a moderator who also
                 // changed something other than status gets IsCloseAndChange. Otherwise,
                 // IsModeratorCanChange is set if any previous reviewer other than the moderator
-                // had not accepted.
-                if (review.Status == ReviewStatus.Accepted && reviewInfo != null)
+                // had not accepted. A new review, even one passed with a reviewInfo whose Review
+                // is null, gets neither flag.
+                if (review.Status == ReviewStatus.Accepted && previousReview != null)
                 {
                     if (userInfo.IsModerator && result.IsChangesExceptStatus())
                     {
